When a counting sheet covers both the pose and the depose of a circuit breaker, the two entries can describe the same device, yet there is no way to take the description of one over onto the other. Copying a breaker also brings along the source's gesture and, on the same sheet, its Id, so the result is the first entry again.

Let a breaker adopt another breaker's description while staying the same record, on the same sheet, with the same gesture, and count as modified afterwards. Existing copies must behave as they do today.

A breaker here carries two sorts of information. One sort says which record it is: its Id, the sheet it belongs to and its TypeGeste. The other describes the physical device and how it is installed: manufacturer name and code, year, identifier and key, number of poles, settings, calibre, protection, location, accessibility and whether the connection is provisional. Today the only place that carries the second sort from one breaker to another is the copy constructor, and it always carries the first sort too.

That is right for a true copy. The documentation says that a source with Id 7 on sheet 4, copied with 4 or null, keeps Id 7 on sheet 4, and the constructor assigns TypeGeste from the source so that the copy lands in the same pose or depose list. It is wrong for somebody who has described the posed breaker and wants the depose entry to describe the same device, because what comes out is a second image of the pose entry.

A concrete case shows it. Take a pose breaker with Id 7 on sheet 4 and Annee "1998", and a depose breaker with Id 9 on sheet 4 and no Annee. Writing new Disjoncteur(pose, 4) gives Id 7 with the pose gesture. Switching TypeGeste to depose on that object afterwards leaves Id 7, so saving it would probably overwrite the pose record, while the breaker with Id 9 stays empty. The caller has to know to repair the Id, or else assign fourteen properties by hand.

The need is real in the way the program works with sheets: the mobile view model looks for a breaker per gesture and builds a blank one from the sheet id and the gesture when none is found. So the receiving breaker generally exists already as an object, either blank or with its own Id, before anyone wants to fill it. That suggests an operation on an existing breaker and not another way to construct one.

I considered giving the copy constructor an optional gesture that resets the Id to 0 when it differs from the source's. It would serve a sheet with no depose record yet, but where one exists it would lose Id 9 and invite a duplicate. It would also add one more condition to a constructor whose Id rule already needs an example to explain. An instance method covers both situations with one rule: whatever the breaker was, it remains.

So I add ReprendreCaracteristiques, which takes an IDisjoncteur and replaces the fourteen descriptive properties. With the example above, calling it on the depose breaker with the pose breaker as source leaves Id 9, sheet 4 and the depose gesture, and sets Annee to "1998". For a sheet without a depose record, new Disjoncteur(4, TypeGeste.Depose) followed by the same call keeps Id 0 on sheet 4 with the depose gesture and the same description.

The fourteen assignments should not exist twice. If a descriptive property is added later and only one list is extended, the two ways of carrying a description would drift apart silently. I move the list into a private method, CopierCaracteristiques, and have both the copy constructor and the new method call it. The helper touches neither identity nor the modified flag, so each caller keeps its own policy on those.

The modified flag is where those policies differ. The copy constructor turns null or true into true and preserves an explicit false, and that line stays as it is. Taking over a description alters the receiving breaker's content, so the new method sets IsModified to true whatever either breaker held before. Taking the source's flag would be misleading: an unmodified pose entry with false would make a freshly filled depose entry look untouched. I do not compare values first, so a call that happens to change nothing still marks the breaker.

Blank values deserve a decision. If the source has no IdentifiantCle and the target has one, the method replaces it with the source's null. Merging only filled values would sound gentler, but it could leave the identifier of one device beside the key of another, and the booleans have no blank state to test at all. Full replacement is predictable, and I state it in the documentation so that a caller can ask the user before overwriting an entry already filled in.

A null source throws ArgumentNullException, with a French message in keeping with the constructor's subject, and it does so before anything is assigned, so a failed call leaves the breaker and its flag intact. Passing a breaker to itself is harmless: every property receives its own value and only the flag moves. IsBranchementProvisoire and IsAccessible are taken over with the rest, since I assume both entries concern the same installation; a caller with a different situation can set them afterwards.

Nothing changes in the serialized form. The additions are methods, the DataMember orders stay where they are, and IsModified still has no DataMember. Constructor signatures are also unchanged, so existing construction calls compile as before. The method lives on the class and not on the interfaces, so a screen that holds only a view model interface would need the concrete breaker to call it; whether an interface should expose it can be settled when a screen uses it.

Tests should pin the example with Id 7 and Id 9, checking that identity, sheet and gesture stay put while all fourteen properties match the source. They should also cover a source flagged false giving a target flagged true, a null in the source replacing a filled value, and a null source throwing without altering the target. For the copy constructor, one test that all fourteen properties still arrive and that an explicit false flag is still preserved guards the move into the shared helper.

@@ -3,7 +3,8 @@
  * pose, depose and general view models. Its copy constructor follows the same rules as the meter
  * copy: it re-parents the breaker with Id 0 when a different sheet id is given, and it treats a
  * null modified flag as true. TypeGeste decides whether the sheet lists the breaker among pose or
- * depose breakers.
+ * depose breakers. ReprendreCaracteristiques lets a breaker take over the description of another
+ * one, typically from pose to depose, while it keeps its own Id, sheet and gesture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
             this.TypeGeste = typeGeste;
         }
 
+        /// <summary>
+        /// Gives a blank breaker for one gesture of a sheet. When the same device is already
+        /// described under the other gesture, ReprendreCaracteristiques can fill it in.
+        /// </summary>
         public Disjoncteur(int idFicheComptage, TypeGeste typeGeste) : this(typeGeste)
         {
             this.FkIdFicheComptage = idFicheComptage;
@@ -39,6 +44,8 @@
         /// is given and differs from the source's sheet. For example, a source with Id 7 on sheet 4
         /// copied with 4 or null keeps Id 7 on sheet 4, while copying it with 10 gives Id 0 on
         /// sheet 10.
+        /// The copy also keeps the source's gesture. To describe the same device under the other
+        /// gesture, call ReprendreCaracteristiques on the breaker of that gesture instead.
         /// </summary>
         public Disjoncteur(IDisjoncteur disjoncteur, int? fkIdFicheComptage = null)
         {
@@ -56,22 +63,52 @@
             // sheet view model as its source.
             TypeGeste = disjoncteur.TypeGeste;
 
-            IsBranchementProvisoire = disjoncteur.IsBranchementProvisoire;
-            ConstructeurNom = disjoncteur.ConstructeurNom;
-            ConstructeurCode = disjoncteur.ConstructeurCode;
-            IsAccessible = disjoncteur.IsAccessible;
-            Annee = disjoncteur.Annee;
-            Identifiant = disjoncteur.Identifiant;
-            IdentifiantCle = disjoncteur.IdentifiantCle;
-            TypeNbPole = disjoncteur.TypeNbPole;
-            TypeReglage = disjoncteur.TypeReglage;
-            ReglageMiniTyped = disjoncteur.ReglageMiniTyped;
-            ReglageMaxiTyped = disjoncteur.ReglageMaxiTyped;
-            TypeCalibre = disjoncteur.TypeCalibre;
-            TypeNatureProtection = disjoncteur.TypeNatureProtection;
-            TypeEmplacement = disjoncteur.TypeEmplacement;
+            CopierCaracteristiques(disjoncteur);
+
             // Null and true both give true; only an explicit false is kept.
             IsModified = disjoncteur.IsModified == null || disjoncteur.IsModified.Value;
+        }
+
+        /// <summary>
+        /// Takes over the description of another breaker, for example to describe on the depose
+        /// side the device already entered on the pose side. Id, FkIdFicheComptage and TypeGeste
+        /// stay those of this breaker, and IsModified becomes true whatever the source holds.
+        /// Every descriptive value is replaced, including by a null of the source.
+        /// Throws ArgumentNullException on a null source and then changes nothing.
+        /// </summary>
+        public void ReprendreCaracteristiques(IDisjoncteur source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "Le disjoncteur source est null");
+            }
+
+            CopierCaracteristiques(source);
+
+            // The content of this record has changed, even when the source itself is unmodified.
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Copies what describes the device and its installation. The record's identity (Id, sheet,
+        /// gesture) and the modified flag are left to the caller.
+        /// </summary>
+        private void CopierCaracteristiques(IDisjoncteur source)
+        {
+            IsBranchementProvisoire = source.IsBranchementProvisoire;
+            ConstructeurNom = source.ConstructeurNom;
+            ConstructeurCode = source.ConstructeurCode;
+            IsAccessible = source.IsAccessible;
+            Annee = source.Annee;
+            Identifiant = source.Identifiant;
+            IdentifiantCle = source.IdentifiantCle;
+            TypeNbPole = source.TypeNbPole;
+            TypeReglage = source.TypeReglage;
+            ReglageMiniTyped = source.ReglageMiniTyped;
+            ReglageMaxiTyped = source.ReglageMaxiTyped;
+            TypeCalibre = source.TypeCalibre;
+            TypeNatureProtection = source.TypeNatureProtection;
+            TypeEmplacement = source.TypeEmplacement;
         }
 
         /// <summary>
@@ -114,6 +151,7 @@
 
         /// <summary>
         /// No DataMember, so it is not serialized and reads back as null.
+        /// ReprendreCaracteristiques sets it to true.
         /// </summary>
         public bool? IsModified { get; set; }
     }
